A check or conversion always takes every solid and surface the inspection found. Someone who needs one assembly, or everything except the fasteners, has to cut the drawing up first. Let callers limit a run to solids or surfaces, to named blocks with everything nested in them, or to handles, and leave named blocks out. An inspected drawing should list its blocks and say how much a choice covers. Progress and reports must reflect the choice, including names that match nothing, and a choice matching nothing must never replace an output file. Runs without a choice stay as they are.

The building step walks `drawing.Solids` from start to finish, and nothing in the options can narrow that walk. `ConversionOptions` carries a repair switch and two strings for the file header, so the only choice a caller has about content is which drawing to pass. The command line sets just the repair switch, and the viewer passes a default options object, so both always get the whole drawing.

The information needed for a choice is already there. Each solid knows its container, the path of blocks it was reached through, its handle and its entity type. The inspection uses all of these, but only to produce totals and warnings: containers go into a set whose size becomes `BlockCount`, and the names are then dropped. A caller who wanted to offer a choice of blocks would have nothing to show, so keeping the names belongs to this work as much as the filter does.

I put the choice in the options and not in `DrawingInfo`. The alternative would be a narrowed copy of the inspected drawing, handed to the existing methods. That is tempting because the loop would not change, but the counts, the block count and the warnings of such a copy would all have to be recomputed or would be wrong. The inspection describes the drawing, and the options describe the run. With the choice in the options, check and convert also share it through the one building step and cannot disagree about what is included.

The rules need to be few. `Kind` narrows to solids or surfaces, using the same `IsSurfaceType` test that the inspection counts with, which is why that method becomes internal. `Blocks` and `Handles` each name things to take, and a solid matched by either list is in, so one block plus one loose solid can be asked for together. `ExceptBlocks` names things to leave out and wins over the others. With both taking lists empty, everything that passes the kind and exclusion tests is in.

A block name is compared with every block on the path as well as with the direct container. Take a drawing with a solid 2A directly in model space and a solid 3F in a block BOLT that sits inside ASSY, one body each. Today a conversion builds both, whatever the caller wants. With `Blocks` set to ASSY only 3F is built, although its direct container is BOLT; with `ExceptBlocks` set to bolt only 2A is built. Matching the container alone would make ASSY select nothing, which is the opposite of what someone naming an assembly means.

Comparing the container too has a second purpose. The block list is keyed by container, so every name in it is guaranteed to be one that selects something. The comparison ignores case, as the set of containers does now, so that two spellings that count as one block today also select as one.

Handles are compared as hexadecimal text, because that is how the report gives them. A leading hash is accepted and case is ignored, so #3f and 3F mean the same solid. If one solid is placed several times under the same handle, naming it takes every placement. That seems right to me, since the handle identifies the entity and not the placement, and a block name can still exclude some of them.

Progress needs care. Both the building step and the final writing step take their total from `drawing.BodyCount`, which covers the whole drawing. In the example above, selecting ASSY would finish with one body against a total of two, and a progress bar would stop at half. The inspection already decodes every solid to count bodies, so I keep the count per solid beside the solids and sum only the chosen ones. The total for ASSY becomes 1. With no choice made, the total is still `BodyCount` itself, and the floor of 1 stays in both places.

A failed decode must keep its slot in that per-solid list, otherwise the counts drift out of step with the solids. So the count starts at zero before the attempt and is recorded after the catch, whichever way it went. The warning text and the overall body count come out as before, because a throwing decode adds nothing to the sum today either.

A mistyped name is the likeliest mistake. If BOLTS is asked for where the block is BOLT, silence would be misleading, so each name that no solid matches adds a note to the run's warnings. I test names against all solids in the drawing and not against the chosen ones. Otherwise a block holding only surfaces would be reported as unmatched when the kind is solids, although the name is perfectly correct.

When nothing at all is left, check and convert should differ. A check is a question, so it returns a report with no solids and says that the selection matches none. A conversion would go on to write a file without bodies and move it over whatever is at the output path, which could destroy a good earlier result because of a typo. It therefore throws `InvalidOperationException` before building or writing anything. I limit this to runs with a choice; an empty drawing converted whole behaves as it does now. A choice that does match solids, none of which yields a body, is also treated like a whole drawing of that sort.

The report has to admit that it is partial, or a saved one will later be read as covering the drawing. It gains a description of the choice and the number of solids left out, and the text form prints both on one line below the totals. In JSON the description is omitted when null and the number when zero, so a run without a choice serialises no new members. The notes carried over from the inspection stay complete, including those about solids left out, because they describe the drawing.

Compatibility rests on the defaults. `Selection` defaults to `SolidSelection.Everything`, which includes each solid in its original order, so existing calls compile and take the same solids. The new `DrawingInfo` members are not required and start empty, so any code that constructs one by hand still works. `BlockCount` remains the number of distinct containers, only now counted from a dictionary. The one thing I would still check is whether some client serialises `DrawingInfo` directly, since it would then gain the block list.

Tests should pin the nested case, exclusion winning over a handle, the kind filter, and the handle spelling with and without a hash. They should also check that the block list adds up to the inspection's readable solids, surfaces and bodies, and that progress for a narrowed run ends at its own total. The most valuable one converts with a name that matches nothing while a file already stands at the output path, then asserts both the exception and the untouched contents. A default run should also be checked for JSON without the two new members.

@@ -66,23 +66,35 @@
         var solids = DwgSolidExtractor.Extract(document, includeUninstantiatedBlocks: true, diagnostics: warnings);
 
         int solidCount = 0, surfaceCount = 0, bodyCount = 0, nesting = 0;
-        var blocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var blocks = new Dictionary<string, BlockContents>(StringComparer.OrdinalIgnoreCase);
+        // One entry per solid, in the order of the solids, so a run over some of them still knows
+        // how many bodies to expect.
+        var solidBodies = new List<int>(solids.Count);
         foreach (var solid in solids)
         {
             ct.ThrowIfCancellationRequested();
-            if (IsSurfaceType(solid.EntityType)) surfaceCount++;
-            else solidCount++;
-            blocks.Add(solid.Container);
+            if (!blocks.TryGetValue(solid.Container, out var block))
+            {
+                block = new BlockContents { Name = solid.Container };
+                blocks.Add(solid.Container, block);
+            }
+            if (IsSurfaceType(solid.EntityType)) { surfaceCount++; block.SurfaceCount++; }
+            else { solidCount++; block.SolidCount++; }
             // Nesting is the longest container path among the solids, so 0 means every solid sits
             // directly in model space.
             nesting = Math.Max(nesting, solid.Path.Count);
             // Decoding every body here is what makes BodyCount exact. A solid that fails to decode
             // adds a warning and no bodies, and it still counts as a solid or a surface.
-            try { bodyCount += solid.Decode().Bodies.Count(); }
+            int decoded = 0;
+            try { decoded = solid.Decode().Bodies.Count(); }
             catch (Exception ex)
             {
                 warnings.Add($"{solid.EntityType} #{solid.Handle:X}: cannot be decoded ({ex.Message})");
             }
+            // Recorded even when it is 0, which keeps this list in step with the solids.
+            solidBodies.Add(decoded);
+            block.BodyCount += decoded;
+            bodyCount += decoded;
         }
 
         // Entities the reader could not open at all. They are said about, never hidden:
@@ -134,6 +146,8 @@
             SurfaceCount = surfaceCount,
             BodyCount = bodyCount,
             BlockCount = blocks.Count,
+            Blocks = [.. blocks.Values.OrderBy(b => b.Name, StringComparer.OrdinalIgnoreCase)],
+            SolidBodies = solidBodies,
             NestingDepth = nesting,
             Solids = solids,
             Warnings = warnings,
@@ -171,11 +185,18 @@
         var warnings = new List<string>();
         var bodies = new List<IBrepNode>();
         var solids = new List<SolidReport>();
-        // The total is at least 1, so a drawing with no decodable bodies still gives a progress
-        // total a client can divide by.
-        int total = Math.Max(1, drawing.BodyCount);
-
-        foreach (var solid in drawing.Solids)
+        var selection = options.Selection;
+        List<DwgSolid> chosen = [.. drawing.Solids.Where(selection.Includes)];
+        // The total covers the chosen solids only, so progress can reach it. It is at least 1, so
+        // a run with no decodable bodies still gives a progress total a client can divide by.
+        int total = Math.Max(1, drawing.BodiesIn(selection));
+
+        // Names are looked up in the whole drawing, not among the chosen solids: a name that is
+        // right but narrowed away by another part of the selection is not a mistake.
+        foreach (var name in selection.Unmatched(drawing.Solids))
+            warnings.Add($"the selection names {name}, but no solid in this drawing matches it");
+
+        foreach (var solid in chosen)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -230,6 +251,8 @@
             DwgVersion = drawing.DwgVersion,
             Units = drawing.Units,
             Repaired = options.Repair,
+            Selection = selection.Describe(),
+            SolidsLeftOut = drawing.Solids.Count - chosen.Count,
             Solids = solids,
             Warnings = [.. drawing.Warnings, .. warnings],
         };
@@ -248,8 +271,14 @@
         CancellationToken ct = default)
     {
         options ??= new ConversionOptions();
+        // A mistyped name must not replace a good file with an empty one, so a selection that
+        // matches nothing stops here, before anything is built or written.
+        if (!options.Selection.IsEverything && drawing.SolidsIn(options.Selection) == 0)
+            throw new InvalidOperationException(
+                $"The selection ({options.Selection.Describe()}) matches no solid in this drawing; nothing was written.");
+
         var watch = Stopwatch.StartNew();
-        int total = Math.Max(1, drawing.BodyCount);
+        int total = Math.Max(1, drawing.BodiesIn(options.Selection));
 
         var (bodies, report, warnings) = Build(drawing, options, progress, ct);
 
@@ -310,7 +339,7 @@
     /// tool. They are recognised separately so they are reported, never treated as an
     /// error, and never counted as failures.
     /// </summary>
-    static bool IsSurfaceType(string entityType) =>
+    internal static bool IsSurfaceType(string entityType) =>
         entityType.Contains("SURFACE", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The drawing's own units as the writer's length unit, and whether there is one.</summary>
@@ -371,6 +400,113 @@
 
     public string Preprocessor { get; init; } = "Telnetia";
     public string Author { get; init; } = "Telnetia";
+
+    /// <summary>Which solids take part. The whole drawing unless the caller says otherwise.</summary>
+    public SolidSelection Selection { get; init; } = SolidSelection.Everything;
+}
+
+/// <summary>Which kind of entity a selection takes.</summary>
+public enum SelectionKind
+{
+    Any,
+    Solids,
+    Surfaces,
+}
+
+/// <summary>
+/// The part of a drawing that a check or a conversion covers. <see cref="Blocks"/> and
+/// <see cref="Handles"/> name what to take, and a solid matched by either is in; with both
+/// empty every solid is. <see cref="Kind"/> and <see cref="ExceptBlocks"/> then narrow that,
+/// and they win over anything that was named.
+/// </summary>
+public sealed class SolidSelection
+{
+    /// <summary>The selection that leaves nothing out.</summary>
+    public static readonly SolidSelection Everything = new();
+
+    /// <summary>Solids, surfaces, or both.</summary>
+    public SelectionKind Kind { get; init; }
+
+    /// <summary>
+    /// Blocks to take, by name and without regard to case. A block brings everything nested
+    /// in it, at any depth.
+    /// </summary>
+    public IReadOnlyList<string> Blocks { get; init; } = [];
+
+    /// <summary>Blocks to leave out, matched in the same way as <see cref="Blocks"/>.</summary>
+    public IReadOnlyList<string> ExceptBlocks { get; init; } = [];
+
+    /// <summary>
+    /// Handles to take, in hexadecimal as the report prints them, with or without the "#".
+    /// A solid that is placed several times is taken in every place.
+    /// </summary>
+    public IReadOnlyList<string> Handles { get; init; } = [];
+
+    /// <summary>Whether this selection sets no condition at all.</summary>
+    public bool IsEverything =>
+        Kind == SelectionKind.Any && Blocks.Count == 0 && ExceptBlocks.Count == 0 && Handles.Count == 0;
+
+    /// <summary>The selection in words, or null when it leaves nothing out.</summary>
+    public string? Describe()
+    {
+        if (IsEverything) return null;
+
+        var parts = new List<string>();
+        if (Kind != SelectionKind.Any)
+            parts.Add(Kind == SelectionKind.Solids ? "solids only" : "surfaces only");
+        if (Blocks.Count > 0)
+            parts.Add("blocks " + string.Join(", ", Blocks));
+        if (Handles.Count > 0)
+            parts.Add("handles " + string.Join(", ", Handles.Select(h => "#" + BareHandle(h))));
+        if (ExceptBlocks.Count > 0)
+            parts.Add("except blocks " + string.Join(", ", ExceptBlocks));
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>Whether a solid takes part.</summary>
+    internal bool Includes(DwgSolid solid)
+    {
+        if (Kind != SelectionKind.Any
+            && ConversionEngine.IsSurfaceType(solid.EntityType) != (Kind == SelectionKind.Surfaces))
+            return false;
+        if (ExceptBlocks.Any(b => IsInside(solid, b)))
+            return false;
+        if (Blocks.Count == 0 && Handles.Count == 0)
+            return true;
+        return Blocks.Any(b => IsInside(solid, b)) || Handles.Any(h => HasHandle(solid, h));
+    }
+
+    /// <summary>The names in this selection that fit none of the given solids.</summary>
+    internal IEnumerable<string> Unmatched(IReadOnlyList<DwgSolid> solids)
+    {
+        foreach (var block in Blocks.Concat(ExceptBlocks))
+            if (!solids.Any(s => IsInside(s, block)))
+                yield return $"block \"{block}\"";
+        foreach (var handle in Handles)
+            if (!solids.Any(s => HasHandle(s, handle)))
+                yield return $"handle #{BareHandle(handle)}";
+    }
+
+    // The container is compared as well as the path, so every name that DrawingInfo.Blocks
+    // lists is a name that selects something.
+    static bool IsInside(DwgSolid solid, string block) =>
+        string.Equals(solid.Container, block, StringComparison.OrdinalIgnoreCase)
+        || solid.Path.Any(p => string.Equals(p.BlockName, block, StringComparison.OrdinalIgnoreCase));
+
+    static bool HasHandle(DwgSolid solid, string handle) =>
+        string.Equals(solid.Handle.ToString("X"), BareHandle(handle), StringComparison.OrdinalIgnoreCase);
+
+    static string BareHandle(string handle) => handle.Trim().TrimStart('#');
+}
+
+/// <summary>What sits directly in one block, not counting the blocks nested in it.</summary>
+public sealed class BlockContents
+{
+    public required string Name { get; init; }
+    public int SolidCount { get; internal set; }
+    /// <summary>Readable surfaces only; the ones the reader cannot open have no block here.</summary>
+    public int SurfaceCount { get; internal set; }
+    public int BodyCount { get; internal set; }
 }
 
 /// <summary>What happened to one solid in the drawing.</summary>
@@ -420,6 +556,20 @@
     public required IReadOnlyList<string> Warnings { get; init; }
     public double ElapsedSeconds { get; set; }
 
+    /// <summary>
+    /// What the run was limited to, in words. Null, and absent from the JSON, when it covered
+    /// the whole drawing.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Selection { get; init; }
+
+    /// <summary>
+    /// Solids and surfaces the selection kept out of the run. They are not in
+    /// <see cref="Solids"/>, and the number is absent from the JSON when it is 0.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int SolidsLeftOut { get; init; }
+
     public int Bodies => Solids.Sum(s => s.Bodies);
     public int FacesBuilt => Solids.Sum(s => s.FacesBuilt);
     public int FacesSkipped => Solids.Sum(s => s.FacesSkipped);
@@ -452,12 +602,17 @@
         // 1234 prints as "1,234" whatever the local settings.
         sb.AppendLine(string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"  {Solids.Count:N0} solids · {Bodies:N0} bodies · {FacesBuilt:N0} faces built · {FacesSkipped:N0} skipped · {SolidsFailed:N0} failed · {RepairNotes:N0} repair notes · {Units} · {ElapsedSeconds:0.#} s"));
+        // A partial run says so next to the totals, or they would read as the whole drawing's.
+        if (Selection is not null)
+            sb.AppendLine(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"  selection: {Selection} · {SolidsLeftOut:N0} left out"));
         if (!Repaired)
             sb.AppendLine("  repairs were off");
 
         // Trouble first. A clean solid on a drawing of thousands is noise.
         var shown = all ? Solids : [.. Solids.Where(s => s.Status != SolidStatus.Ok || s.Repairs.Count > 0)];
-        if (Solids.Count == 0) sb.AppendLine("  no solids to convert");
+        if (Solids.Count == 0)
+            sb.AppendLine(Selection is null ? "  no solids to convert" : "  the selection matches no solid");
         else if (shown.Count == 0) sb.AppendLine("  every solid converted cleanly");
 
         // This sorts by the underlying value of SolidStatus, so the order shown follows the order
@@ -504,6 +659,25 @@
     internal IReadOnlyList<DwgSolid> Solids { get; init; } = [];
 
     /// <summary>
+    /// How many bodies each entry of <see cref="Solids"/> decoded to, in the same order.
+    /// </summary>
+    internal IReadOnlyList<int> SolidBodies { get; init; } = [];
+
+    /// <summary>
+    /// The blocks that directly hold a solid or a surface, by name. Each name can be used in
+    /// a <see cref="SolidSelection"/>.
+    /// </summary>
+    public IReadOnlyList<BlockContents> Blocks { get; init; } = [];
+
+    /// <summary>How many solids and surfaces a selection covers, without building them.</summary>
+    public int SolidsIn(SolidSelection selection) => Solids.Count(selection.Includes);
+
+    /// <summary>How many decodable bodies a selection covers, without building them.</summary>
+    public int BodiesIn(SolidSelection selection) => selection.IsEverything
+        ? BodyCount
+        : Solids.Zip(SolidBodies).Where(x => selection.Includes(x.First)).Sum(x => x.Second);
+
+    /// <summary>
     /// Empty is judged by decodable bodies, not by how many entities were found.
     /// </summary>
     public bool IsEmpty => BodyCount == 0;
